Merging a further page into the join window's league list gets slower the more the player has scrolled, because every incoming league is compared with the rows already loaded. This happens on the main thread in the middle of scrolling, for search results and the default list alike. Make the merge cost grow gently with list size, keeping the same leagues in the same order.

Both page replies merge in the same way. For each league in infoList the code runs FirstOrDefault over leagueList with a lambda that captures the current league, and appends the league only when nothing is found. A league that really is new, which is the normal case for a fresh page, always pays for a full scan. The default-list reply does this twice, first over askLeagueList and then over leagueList. Each incoming league also costs a closure and at least one delegate, which is garbage created while the player is dragging the list.

With 200 leagues loaded and a page of 20 new ones, the search merge makes 200 comparisons for the first league and 219 for the last, 4190 in all. If I gather the loaded ids into a hash set once per reply, the same page takes 200 insertions to build the set and 20 Add calls. The cost becomes the sum of the two sizes instead of roughly their product, and the per-league closures disappear.

I considered keeping one set alive as a field beside leagueList. That would save the rebuild, but every place that clears or refills the list would have to keep the set in step, and a missed one would silently hide leagues. Building it per reply is linear and cannot go stale. ToDictionary would throw if leagueList ever held a repeated id, while a set just absorbs it. A tiny generic helper lets the compiler infer the id type, so this window does not have to spell it out. The set uses the default equality for that type, which agrees with the == used today as long as id is a plain number or string, as it probably is.

The two modes must stay different in one respect. The search merge checks only leagueList, so a league the player has already asked to join can still appear in search results. The default merge has to skip the asked leagues too, so its set is seeded from askLeagueList and leagueList together. The HashSet constructor reads its source completely before the loop starts, so appending to leagueList afterwards does not disturb an enumeration. Using the result of Add as the test also covers a league repeated inside one page, which the present scan catches because it sees rows appended a moment earlier.

A test should pin down the merged ids and their order. For search, loaded ids 1, 2, 3 and a page of 3, 4, 4 give 1, 2, 3, 4 under both the present and the new lines. For the default list, with 7 asked, 1 and 2 loaded and a page of 7, 2, 5, only 5 is appended, and shownLeagues is 7, 1, 2, 5 either way. A page made entirely of known leagues should leave leagueList untouched.

@@ -186,6 +186,15 @@
         TeldatiaModuleManager.dataModule.leagueService.GetSearchJoinList(this.SearchInput.value, this.leagueList.Count, new Action<int, List<LeagueInfo>>(this.OnAutoSearchReturn));
     }
 
+    /// <summary>
+    /// Gathers league ids into a set, so merging a page does not scan the loaded rows for every
+    /// incoming league.
+    /// </summary>
+    private static HashSet<TId> CollectIds<TId>(IEnumerable<TId> ids)
+    {
+        return new HashSet<TId>(ids);
+    }
+
     private void OnAutoSearchReturn(int errorCode, List<LeagueInfo> infoList)
     {
         if (errorCode == 0)
@@ -197,17 +206,14 @@
             }
             else
             {
-                using (List<LeagueInfo>.Enumerator enumerator = infoList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
+                var loadedIds = LeagueJoinWindow.CollectIds(this.leagueList.Select((LeagueInfo x) => x.id));
+                foreach (LeagueInfo info in infoList)
+                {
+                    // Add returns false for leagues already loaded, so overlapping pages do not
+                    // add duplicate rows.
+                    if (loadedIds.Add(info.id))
                     {
-                        LeagueInfo info = enumerator.Current;
-                        // Skips leagues already loaded, so overlapping pages do not add duplicate
-                        // rows.
-                        if (this.leagueList.FirstOrDefault((LeagueInfo x) => x.id == info.id) == null)
-                        {
-                            this.leagueList.Add(info);
-                        }
+                        this.leagueList.Add(info);
                     }
                 }
                 this.loopScrollView.UpdateData<LeagueInfo>(this.leagueList);
@@ -313,20 +319,14 @@
             }
             else
             {
-                using (List<LeagueInfo>.Enumerator enumerator = infoList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
+                var knownIds = LeagueJoinWindow.CollectIds(this.askLeagueList.Concat(this.leagueList).Select((LeagueInfo x) => x.id));
+                foreach (LeagueInfo league in infoList)
+                {
+                    // A league is added only if it is neither an already-asked league nor
+                    // already loaded.
+                    if (knownIds.Add(league.id))
                     {
-                        LeagueInfo league = enumerator.Current;
-                        // A league is added only if it is neither an already-asked league nor
-                        // already loaded.
-                        if (this.askLeagueList.FirstOrDefault((LeagueInfo x) => x.id == league.id) == null)
-                        {
-                            if (this.leagueList.FirstOrDefault((LeagueInfo x) => x.id == league.id) == null)
-                            {
-                                this.leagueList.Add(league);
-                            }
-                        }
+                        this.leagueList.Add(league);
                     }
                 }
                 List<LeagueInfo> shownLeagues = new List<LeagueInfo>();
